The registry file can name several data sources, but only the first dataSource element is ever read. Every later entry is silently ignored, so an installation cannot keep a second connection, such as an archive database, next to the reporting one. Code that needs such a source has no way to reach it by name. The registry should expose all of its data sources in file order and allow lookup by name. ReportingDataSource must keep returning the first entry as it does today. A registry with no dataSource element should fail with a clear cause, not a null reference.

Today `ReadRegistry` loads the registry XML and calls `SelectSingleNode("/registry/dataSource")`. That returns the first matching element, and the method builds one `DataSource` from its three attributes. `ReportingDataSource` caches that single object in the ASP.NET cache under `CACHE_KEY`, with a `CacheDependency` on the file. The parsing itself is sound. The gap is that the class's model of the registry is "one element". Any further dataSource elements are parsed by the XML loader and then thrown away. Nothing in the public surface hints that they are ignored.

The need follows from the class's own job. It is the one place in the program that turns the registry file into connection details. If a second database has to be described, the registry is the natural home for it. Without support here, a caller would have to parse the file itself and would bypass the cache and its file dependency.

I want to parse the file once into an array of every dataSource element, in document order, and make that array the thing that gets cached. Three public views then sit on top of it. `ReportingDataSource` stays and returns element zero, so `DbHelper`, which reads `ProviderName` and `ConnectionString` from it, and `WebModule`, which calls `IsValid()` and reads `Name` on it, compile and behave exactly as before. A new `DataSources` property returns every source. A new `GetDataSource(string name)` returns the source whose name attribute matches.

One alternative the code suggests is to keep `ReadRegistry` returning a single object and add a second reader that takes an XPath predicate on `@name`. That would parse the file once per lookup and need a cache entry per name, each with its own dependency on the same file. It would also mean building an XPath expression from a caller-supplied string, which breaks on names containing quotes. Parsing everything once and matching names in C# avoids both problems. It also keeps a single cache entry tied to a single file dependency, so an edit to the registry still evicts everything at once.

The cache logic moves into a private `Registry` property typed as `DataSource[]`, with the same shape as today's getter. If the context is null, or the as-cast yields null, the file is read. When a context exists, the result is inserted with the file dependency. I keep `CACHE_KEY` unchanged. If a running application still holds a single `DataSource` under that key, the cast to `DataSource[]` yields null. The file is then reread and `Insert` overwrites the stale entry. That mismatch case therefore needs no special handling, and I mention it in the comment so nobody "fixes" it later.

`DataSources` must not hand out the cached array itself. A caller that sorted or nulled an element would corrupt what every later request sees. So it returns `Clone()` of the array. The `DataSource` objects themselves are immutable, with only getters and private fields, so a shallow copy is enough.

For `GetDataSource` I compare names with `StringComparison.Ordinal`. XML attribute values are case-sensitive, and a culture-aware or case-insensitive match could let "Archive" and "archive" shadow each other unpredictably. When two elements share a name, the first in file order wins, which matches the first-element rule `ReportingDataSource` already follows. When nothing matches, the method returns null rather than throwing. A missing optional source is an ordinary situation for the caller to decide about, and the file itself was read successfully. A null name also yields null, because `GetAttribute` never returns null, only an empty string. An empty name matches an element whose name attribute is missing or empty, which is consistent with how the attributes are read today.

The empty-registry case needs care. Today a file like `<registry/>` makes `SelectSingleNode` return null. The cast keeps it null and `node.GetAttribute` throws a NullReferenceException. The catch wraps that into `RegistryAccessException` with the message "Error accessing registry file: " plus the path. With `SelectNodes`, an empty result would instead be a zero-length array, and `ReportingDataSource` would throw IndexOutOfRangeException outside the catch. So inside the try I check `nodes.Count == 0` and throw an `XmlException` that names the missing element. The existing catch wraps it exactly as before. The outer exception type and message are unchanged, and only the inner cause becomes readable. It also means the cached array is never empty, so indexing element zero in `ReportingDataSource` is safe.

Two examples make this concrete. Take a registry holding `<dataSource name="reporting" .../>` followed by `<dataSource name="archive" .../>`. Under the present code, `ReportingDataSource.Name` is "reporting" and the archive entry is unreachable. Under the new code, `ReportingDataSource.Name` is still "reporting". `DataSources` has length 2 with "reporting" then "archive". `GetDataSource("archive")` returns the second entry, while `GetDataSource("Archive")` returns null. Now take `<registry/>`. Both versions throw `RegistryAccessException` with "Error accessing registry file: " and the path. The inner exception changes from a NullReferenceException to an XmlException stating that no `/registry/dataSource` element exists.

The comments have to follow the change. The file header says the first dataSource element is read into one object, and the class summary shows a single-element registry. Both become false and need to describe all elements, with the first as the reporting source. The comment in `ReadRegistry` about a missing element leaving `node` null no longer applies. The cache comments move with the logic into `Registry`. `IsValid` is untouched, and `WebModule` keeps calling it on the reporting source.

Tests should pin down several cases outside a request, where the file is parsed on every access. A single-element file must give the same `ReportingDataSource` as today. A two-element file must give both entries in order from `DataSources`. Lookup by exact name must succeed, a different letter case must return null, and with duplicate names the first must win. Mutating the array from `DataSources` must not affect a second call. A file with no dataSource element must throw `RegistryAccessException` whose inner exception is an `XmlException`. Inside a request it is probably worth checking that touching the file still evicts the cached array, though that depends on the cache dependency behaving as it does today.

@@ -1,6 +1,7 @@
 /*
- * Reads the first dataSource element of the registry XML file under the installation folder into a
- * name, provider and connection string that cannot change afterwards. IsValid checks such a source
+ * Reads every dataSource element of the registry XML file under the installation folder, in document
+ * order, into names, providers and connection strings that cannot change afterwards. The first element
+ * is the reporting data source; the others can be listed or looked up by name. IsValid checks such a source
  * by opening a connection through its ADO.NET provider factory. Inside a web request the parsed
  * result goes into the ASP.NET cache with a dependency on the file, so later requests reuse it
  * until the file is edited. Outside a request the file is parsed on every access.
@@ -15,8 +16,9 @@
 namespace CYBEZA.Common
 {
     /// <summary>
-    /// A data source named in the registry file:
-    /// &lt;registry&gt;&lt;dataSource name="" provider="" connectionString=""/&gt;&lt;/registry&gt;
+    /// A data source named in the registry file, which holds one or more dataSource elements:
+    /// &lt;registry&gt;&lt;dataSource name="" provider="" connectionString=""/&gt;...&lt;/registry&gt;
+    /// The first element is the reporting data source.
     /// </summary>
     public class DataSource
     {
@@ -49,17 +51,52 @@
         }
 
         /// <summary>
-        /// The web reporting data source of the registry file. Within a request the parsed file is
+        /// The web reporting data source: the first dataSource element of the registry file. Within
+        /// a request the parsed file is cached until the file changes.
+        /// </summary>
+        public static DataSource ReportingDataSource
+        {
+            get { return Registry[0]; }
+        }
+
+        /// <summary>
+        /// Every data source of the registry file in document order. The array is a copy, so
+        /// changing it does not affect later calls.
+        /// </summary>
+        public static DataSource[] DataSources
+        {
+            get { return (DataSource[])Registry.Clone(); }
+        }
+
+        /// <summary>
+        /// The data source whose name attribute equals the given name, compared ordinally, or null
+        /// when no dataSource element carries that name. When names repeat, the first one wins.
+        /// </summary>
+        public static DataSource GetDataSource(string name)
+        {
+            foreach (DataSource dataSource in Registry)
+            {
+                if (string.Equals(dataSource.Name, name, StringComparison.Ordinal))
+                {
+                    return dataSource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All data sources of the registry file, never empty. Within a request the parsed file is
         /// cached until the file changes.
         /// </summary>
-        public static DataSource ReportingDataSource
+        private static DataSource[] Registry
         {
             get
             {
                 HttpContext context = HttpContext.Current;
                 // The as-cast gives null outside a request and also when the entry was never
-                // stored or has been evicted; in every such case the file is read again below.
-                DataSource result = context != null ? context.Cache[CACHE_KEY] as DataSource : null;
+                // stored, has been evicted or still holds an object of another type; in every
+                // such case the file is read again below and the entry is replaced.
+                DataSource[] result = context != null ? context.Cache[CACHE_KEY] as DataSource[] : null;
                 if (result == null)
                 {
                     result = ReadRegistry(Configuration.RegistryFilePath);
@@ -75,16 +112,26 @@
             }
         }
 
-        private static DataSource ReadRegistry(string path)
+        private static DataSource[] ReadRegistry(string path)
         {
             try
             {
                 XmlDocument registry = new XmlDocument();
                 registry.Load(path);
-                // A missing dataSource element leaves node null, so GetAttribute throws and the
-                // catch below wraps that error; a missing attribute only yields an empty string.
-                XmlElement node = (XmlElement)registry.SelectSingleNode("/registry/dataSource");
-                return new DataSource(node.GetAttribute("name"), node.GetAttribute("provider"), node.GetAttribute("connectionString"));
+                XmlNodeList nodes = registry.SelectNodes("/registry/dataSource");
+                if (nodes.Count == 0)
+                {
+                    // Thrown here so that the catch below wraps it like any other read error.
+                    throw new XmlException("The registry file has no /registry/dataSource element.");
+                }
+                // A missing attribute only yields an empty string.
+                DataSource[] result = new DataSource[nodes.Count];
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    XmlElement node = (XmlElement)nodes[i];
+                    result[i] = new DataSource(node.GetAttribute("name"), node.GetAttribute("provider"), node.GetAttribute("connectionString"));
+                }
+                return result;
             }
             catch (Exception ex)
             {
